The on-site screen sometimes moves the user to another page by itself: choosing a table opens that table's page, and changing the observations filter jumps to the observations page. Pressing Back right after such a move closes the whole screen, so the user has to reopen it to get back to where they were.

Back should first return to the page the move started from, as long as the user is still on the page they were sent to. If they have since gone to another page themselves, Back closes the screen as today. The arrow in the action bar should always close the screen.

Two methods here move the pager on the app's own initiative. DataTableSelected takes a page index and calls SetCurrentItem with it, and FilterChanged switches the observations fragment to its report view and then sets CurrentItem to mNumberOfDataTables + 4. Neither keeps any note of the page that was showing before. OnBackPressed goes straight to base.OnBackPressed and then plays the TRANS_DOWN animation, so it treats a user who was just sent somewhere exactly like one who is finished with the screen.

That is awkward because a jump feels like opening something, and Back is the natural way to close it again. The tables list calls DataTableSelected with the row position plus 3, so tapping a row lands directly on a table page. Someone who wants to glance at one table and then choose another presses Back and loses the screen.

I could make Back always go to a fixed page, say page 2 from any table page. That covers tables only, and it would also change Back for someone who swiped to a table page and never asked to be sent there. A full history of visited pages is the other extreme: after a few swipes it would take many presses to leave. Remembering a single jump, its start and its target, fits both methods and leaves ordinary paging alone.

So I keep two integers, mReturnPage and mJumpPage, with NO_PAGE as -1 for nothing remembered. A small helper records the current page and the target just before each of the two moves. The existing calls that actually move the pager stay as they are, so the way it scrolls does not change. On Back, if a return page is held, I clear it, move the pager there and stop; otherwise the base call and the animation run as they do now.

The memory has to expire when the user goes elsewhere, and HandlePageSwipe is the place for that because it receives the position of each newly selected page. The jump itself also raises that event, with the position equal to mJumpPage, so the return page survives it. Any other position clears it. Swiping away and then back to the target does not revive it, since by then mReturnPage is already NO_PAGE. The order matters: the jump must be recorded before the pager moves, otherwise the starting page is already lost and the event is compared with a stale target.

Take two data tables and a pager on page 2. The first row calls DataTableSelected(3). Today Back on page 3 runs base.OnBackPressed and the screen goes away. With the new lines mReturnPage is 2 and mJumpPage is 3, so the first Back shows page 2 and a second one leaves. For the filter, a change made on page 5 jumps to page 2 + 4 = 6, and Back goes to 5 where today it leaves. If the user swipes from 6 to 7 first, the return page is cleared and Back leaves.

Some edges need care. If the filter changes while the observations page is already showing, there is no move, so the helper returns early and any earlier return page still holds. The Home item currently calls OnBackPressed, so it would pick up the new behaviour unless I separate it; I put the base call and the animation in their own method and point Home at that. Back only moves the page and does not undo the filter. The two fields are not saved, so a recreated activity starts with nothing to return to. The return also takes precedence over any fragment back stack that base.OnBackPressed would pop; the pages probably do not use one, but that still has to be checked.

A test should pin down that Back after each kind of jump selects the starting page and keeps the activity open, and that a second Back closes it. It should also cover a jump followed by a swipe, where Back closes at once, a repeated filter change on the observations page, and the Home item closing the screen straight after a jump.

@@ -161,6 +161,14 @@
 		/// </summary>
 		bool mSwiped = false;
 
+		const int NO_PAGE = -1;
+		/// <summary>
+		/// The page Back returns to after the app itself has moved the pager to mJumpPage, or
+		/// NO_PAGE when Back should leave the screen.
+		/// </summary>
+		int mReturnPage = NO_PAGE;
+		int mJumpPage = NO_PAGE;
+
 		int mNumberOfDataTables;
 
 		/// <summary>
@@ -336,6 +344,9 @@
 		{
 			mSwiped = true;
 
+			// A jump also arrives here, with its own target. Any other page means the user moved on.
+			if (eventArgs.Position != mJumpPage) mReturnPage = NO_PAGE;
+
 			if (eventArgs.Position >= 2 && eventArgs.Position <= (2 + mNumberOfDataTables))
 			{
 				// Any of the dataTables (inclusive)
@@ -430,7 +441,20 @@
 		/// </summary>
 		public void DataTableSelected(int position)
 		{
+			RememberJump(position);
 			m_viewpager.SetCurrentItem(position, true);
+		}
+
+		/// <summary>
+		/// Must be called before the pager moves, while CurrentItem is still the starting page.
+		/// </summary>
+		private void RememberJump(int position)
+		{
+			// Already there, so nothing moves and an earlier return page still holds
+			if (m_viewpager.CurrentItem == position) return;
+
+			mReturnPage = m_viewpager.CurrentItem;
+			mJumpPage = position;
 		}
 
 		/// <summary>
@@ -442,7 +466,23 @@
 			m_pageradapter.GetFragmentControls().TableUpdatedFromCharacteristics();
 		}
 
+		/// <summary>
+		/// Right after a jump, Back returns to the page it started from instead of leaving.
+		/// </summary>
 		public override void OnBackPressed()
+		{
+			if (mReturnPage != NO_PAGE)
+			{
+				int returnPage = mReturnPage;
+				mReturnPage = NO_PAGE;
+				m_viewpager.SetCurrentItem(returnPage, true);
+				return;
+			}
+
+			LeaveScreen();
+		}
+
+		private void LeaveScreen()
 		{
 			base.OnBackPressed();
 
@@ -460,7 +500,7 @@
 			switch (item.ItemId)
 			{
 				case Android.Resource.Id.Home:
-					OnBackPressed();
+					LeaveScreen();
 					return true;
 
 				default:
@@ -479,7 +519,9 @@
 			// this is a delegate method called by the controls fragment when the observations filter changes
 			m_pageradapter.GetFragmentObservations().SwitchToReportObservationView();
 			// and set the view on the observation tab
-			m_viewpager.CurrentItem = mNumberOfDataTables + 4;
+			int observationsPage = mNumberOfDataTables + 4;
+			RememberJump(observationsPage);
+			m_viewpager.CurrentItem = observationsPage;
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
